The header level and the face level of the draw/roll editor repeat the same list bookkeeping almost line for line. Removing a row, moving a row up or down, and bringing the scroll view back in step after an add are each written twice, once per level. Only the list, the selected item and the view differ. A fix or tweak to one level can easily miss the other. I want that shared behaviour written once and used by both levels. What the user sees must not change: scroll targets, boundary rules, selection clearing and confirmation dialogs stay the same.

Today every change to the header list or the face list ends with the same three calls on its scroll view. `SetListItemCount` takes the new count with `false`, `RefreshAllShownItem` follows, then `MovePanelToItemIndex` gets a target index and 0. That sequence appears in `AddHeader`, in the "Yes" handler of `_RemoveHeader` and at the end of `MoveHeaderLine`. It appears again in `AddFace`, `_RemoveFace` and `MoveFaceLine`. On top of that, the remove and move bodies are each duplicated between the two levels. The face versions are the header versions with `HeaderList`, `CurrentlySelectedHeader` and `HeaderScrollListView` swapped for their face counterparts. The cost is that the two levels can drift apart without anyone noticing.

The code itself points to the right split. Three pieces really are generic over the element type: the resync of a view, removing an item and scrolling to the row before it, and swapping an item with its neighbour. So I plan one non-generic helper that takes a `LoopListView2`, a count and a target index, plus two generic helpers over `List<T>` constrained to reference types. Both `DS_DrawRollTypeData` and `DS_DrawRollTypeFaceData` are classes compared by reference, which is how `IndexOf` and the null checks already treat them.

The remaining work stays at each call site: the confirmation dialog, clearing the selection and refreshing the matching detail panel. These touch different fields and different refresh methods per level. I could make the whole remove flow generic by passing in getter and setter delegates for the selection and a refresh callback. That trades readable duplication for a tangle of lambdas, so I keep the dialog building in `_RemoveHeader` and `_RemoveFace`.

One detail needs care in the remove flow. The "Yes" delegate reads `CurrentlySelectedHeader` (or `CurrentlySelectedFace`) and the list field when the user confirms, not when the dialog is built. The existing comment says the selection may change while the question is shown, and that is why `IndexOf` is checked again. To keep that, the delegate calls the remove helper with the current field values at confirm time. The helper returns a bool, and the delegate clears the selection and refreshes the panel only when a removal actually happened. Today, when `IndexOf` is below zero, the delegate returns before touching anything. With the new code the helper returns false and the delegate returns just as early.

Inside the remove helper I compute the index once instead of three times. The old body called `IndexOf` for the guard, for `NewPosition` and again as the `RemoveAt` argument. With nothing changing the list between those calls, all three give the same value, so one lookup is equivalent. The scroll target stays `NewPosition - 1`. Removing index 2 from a list of 5 leaves a count of 4 and scrolls to 1, both before and after. Removing index 0 calls `MovePanelToItemIndex(-1, 0)` today. The helper passes -1 through unchanged. I do not clamp it, because clamping would be a behaviour change the task does not ask for.

The move helper keeps the existing order of checks exactly. A null item returns first, before `IndexOf` is evaluated. An item not in the list returns next. Moving up from index 0 returns, and moving down when the index is `Count - 1` or more returns. Then it removes at the index and inserts at the index minus or plus one. Moving C down in [A,B,C,D] still removes at 2, giving [A,B,D], then inserts at 3, giving [A,B,D,C]. The view then scrolls to `IndexOf(C)`, which is 3. Moving A up in [A,B] still returns with no change and no view calls.

The old move bodies also copy the selection into a temporary variable and assign it back to `CurrentlySelectedHeader` or `CurrentlySelectedFace` after the reinsert. That assignment writes back the same reference, so it has no effect, and dropping it does not change the selection. `MoveHeaderLine` and `MoveFaceLine` keep their names and signatures, because the row click delegates call them with `true` and `false`. Each becomes a single call into the generic helper.

`AddHeader` and `AddFace` keep building the new item from their fields, appending it and selecting it. They replace only the three view calls with the resync helper, aimed at `Count - 1`. With 3 headers the new one is at index 3, the count becomes 4 and the view scrolls to 3, exactly as the comment in `AddHeader` states. The face add still runs `ValidateFace` first and returns false with no change, so the face change button keeps its stay-in-editing behaviour.

I deliberately leave the reuse branch of `OpenPanelLevel` alone. It also sets the count and refreshes shown items, but it scrolls only when the list is non-empty, and only to index 0. Forcing that through the resync helper would either need an extra flag or would call `MovePanelToItemIndex(0, 0)` on an empty list, which it does not do today.

The helpers go in a small shared section just before the header's basic functionality, since both levels use them. Comments have to follow the code. The example about removing index 2 of 5 and the note about the first and last row limits move into the helper summaries, where the behaviour now lives. The `MoveHeaderLine` summary still holds, because the swap still happens by removing and reinserting. The face summaries that refer back to the header flow also remain accurate.

No caller outside the class is affected. Everything touched is private. The public `OpenDrawRollEditor` and the footer button handlers are unchanged, and the shared `HeaderList` and face lists are still mutated in place, so `SaveJSON` and `LoadJSON` see the same data as before.

A test should pin down four behaviours. Moving the first item up and the last item down leaves the list and the view untouched. Moving a middle item produces the swapped order and scrolls to its new index. Removing the first item scrolls to -1, and removing index 2 of 5 scrolls to 1. When the selection is cleared or swapped to an object no longer in the list before "Yes" is pressed, nothing is removed and the selection is not reset. Each case should be checked at both levels, since the point of the change is that they now share one path.

@@ -267,6 +267,43 @@
             }
         }
 
+        // SHARED LIST HELPERS
+        /// <summary>
+        /// Brings a scroll view back in step with its list after the list changed: sets the item
+        /// count, redraws the shown rows and scrolls to the given index.
+        /// </summary>
+        void ResyncListView(LoopListView2 _ListView, int _Count, int _ShowIndex) {
+            _ListView.SetListItemCount(_Count, false);
+            _ListView.RefreshAllShownItem();
+            _ListView.MovePanelToItemIndex(_ShowIndex, 0);
+        }
+        /// <summary>
+        /// Removes the item from the list and scrolls the view to the row before it; removing
+        /// index 2 of 5 scrolls to index 1 and leaves a count of 4. Returns false with no change
+        /// when the item is no longer in the list.
+        /// </summary>
+        bool RemoveListLine<T>(List<T> _List, T _Item, LoopListView2 _ListView) where T : class {
+            int NewPosition = _List.IndexOf(_Item);
+            if (NewPosition < 0) return false;
+            _List.RemoveAt(NewPosition);
+            ResyncListView(_ListView, _List.Count, NewPosition - 1);
+            return true;
+        }
+        /// <summary>
+        /// Swaps the item with its neighbour by removing and reinserting it, then scrolls to its
+        /// new row. The first row cannot move up and the last row cannot move down; both return
+        /// with no change, as does an item that is null or not in the list.
+        /// </summary>
+        void MoveListLine<T>(List<T> _List, T _Item, bool _MoveUp, LoopListView2 _ListView) where T : class {
+            if (_Item == null || _List.IndexOf(_Item) < 0) return;
+            int ThisNumber = _List.IndexOf(_Item);
+            if (_MoveUp && ThisNumber == 0) return;
+            if (!_MoveUp && ThisNumber >= (_List.Count - 1)) return;
+                _List.RemoveAt(ThisNumber);
+                _List.Insert((_MoveUp ? (ThisNumber-1) : (ThisNumber+1)), _Item);
+            ResyncListView(_ListView, _List.Count, _List.IndexOf(_Item));
+        }
+
         // BASIC FUNCTIONALITY
         void AddHeader() {
             // Builds a header from the three text fields, appends it, selects it and scrolls to
@@ -277,9 +314,7 @@
                 NewHeader.Description = HeaderDescriptionText.text;
             HeaderList.Add(NewHeader);
             CurrentlySelectedHeader = NewHeader;
-            HeaderScrollListView.SetListItemCount(HeaderList.Count, false);
-            HeaderScrollListView.RefreshAllShownItem();
-            HeaderScrollListView.MovePanelToItemIndex(HeaderList.Count-1, 0);
+            ResyncListView(HeaderScrollListView, HeaderList.Count, HeaderList.Count-1);
             // Leaving add mode before the refresh makes the panel show the new header instead of
             // empty fields.
             IsAdding = false;
@@ -293,14 +328,7 @@
             if (CurrentlySelectedHeader == null) return;
             ModalPanelDetails NewDiag = new ModalPanelDetails("Remove \"" + CurrentlySelectedHeader.Name + "\"", "Are you absolutely sure you want to remove \"" + CurrentlySelectedHeader.Name + "\"?");
                 NewDiag.Button1Details = new EventButtonDetails("Yes", delegate {
-                    if (HeaderList.IndexOf(CurrentlySelectedHeader) < 0) return;
-                    // The view scrolls to the row before the removed one; removing index 2 of 5
-                    // scrolls to index 1 and leaves a count of 4.
-                    int NewPosition = (HeaderList.IndexOf(CurrentlySelectedHeader));
-                    HeaderList.RemoveAt(HeaderList.IndexOf(CurrentlySelectedHeader));
-                    HeaderScrollListView.SetListItemCount(HeaderList.Count, false);
-                    HeaderScrollListView.RefreshAllShownItem();
-                    HeaderScrollListView.MovePanelToItemIndex(NewPosition - 1, 0);
+                    if (!RemoveListLine(HeaderList, CurrentlySelectedHeader, HeaderScrollListView)) return;
                     CurrentlySelectedHeader = null;
                     RefreshHeaderPanel();
                 });
@@ -312,19 +340,7 @@
         /// down in [A,B,C,D] removes it at 2, giving [A,B,D], then inserts at 3, giving [A,B,D,C].
         /// </summary>
         void MoveHeaderLine(bool _MoveUp) {
-            if (CurrentlySelectedHeader == null || HeaderList.IndexOf(CurrentlySelectedHeader) < 0) return;
-            int ThisNumber = HeaderList.IndexOf(CurrentlySelectedHeader);
-            // The first row cannot move up and the last row cannot move down; both return with no
-            // change.
-            if (_MoveUp && ThisNumber == 0) return;
-            if (!_MoveUp && ThisNumber >= (HeaderList.Count - 1)) return;
-            DS_DrawRollTypeData TemporaryHeaderStorage = CurrentlySelectedHeader;
-                HeaderList.RemoveAt(ThisNumber);
-                HeaderList.Insert((_MoveUp ? (ThisNumber-1) : (ThisNumber+1)), TemporaryHeaderStorage);
-            CurrentlySelectedHeader = TemporaryHeaderStorage;
-            HeaderScrollListView.SetListItemCount(HeaderList.Count, false);
-            HeaderScrollListView.RefreshAllShownItem();
-            HeaderScrollListView.MovePanelToItemIndex(HeaderList.IndexOf(CurrentlySelectedHeader), 0);
+            MoveListLine(HeaderList, CurrentlySelectedHeader, _MoveUp, HeaderScrollListView);
         }
 
         // MOD LEVEL 1 - OPENING/CLOSING EDITING
@@ -479,9 +495,7 @@
                 NewFace.FaceDescription = FaceDescriptionText.text;
             FaceList.Add(NewFace);
             CurrentlySelectedFace = NewFace;
-            FaceScrollListView.SetListItemCount(FaceList.Count, false);
-            FaceScrollListView.RefreshAllShownItem();
-            FaceScrollListView.MovePanelToItemIndex(FaceList.Count-1, 0);
+            ResyncListView(FaceScrollListView, FaceList.Count, FaceList.Count-1);
             IsAdding = false;
             RefreshFacePanel();
             return true;
@@ -494,12 +508,7 @@
             if (CurrentlySelectedFace == null) return;
             ModalPanelDetails NewDiag = new ModalPanelDetails("Remove \"" + CurrentlySelectedFace.FaceName + "\"", "Are you absolutely sure you want to remove \"" + CurrentlySelectedFace.FaceName + "\"?");
                 NewDiag.Button1Details = new EventButtonDetails("Yes", delegate {
-                    if (FaceList.IndexOf(CurrentlySelectedFace) < 0) return;
-                    int NewPosition = (FaceList.IndexOf(CurrentlySelectedFace));
-                    FaceList.RemoveAt(FaceList.IndexOf(CurrentlySelectedFace));
-                    FaceScrollListView.SetListItemCount(FaceList.Count, false);
-                    FaceScrollListView.RefreshAllShownItem();
-                    FaceScrollListView.MovePanelToItemIndex(NewPosition - 1, 0);
+                    if (!RemoveListLine(FaceList, CurrentlySelectedFace, FaceScrollListView)) return;
                     CurrentlySelectedFace = null;
                     RefreshFacePanel();
                 });
@@ -511,17 +520,7 @@
         /// last rows.
         /// </summary>
         void MoveFaceLine(bool _MoveUp) {
-            if (CurrentlySelectedFace == null || FaceList.IndexOf(CurrentlySelectedFace) < 0) return;
-            int ThisNumber = FaceList.IndexOf(CurrentlySelectedFace);
-            if (_MoveUp && ThisNumber == 0) return;
-            if (!_MoveUp && ThisNumber >= (FaceList.Count - 1)) return;
-            DS_DrawRollTypeFaceData TemporaryFaceStorage = CurrentlySelectedFace;
-                FaceList.RemoveAt(ThisNumber);
-                FaceList.Insert((_MoveUp ? (ThisNumber-1) : (ThisNumber+1)), TemporaryFaceStorage);
-            CurrentlySelectedFace = TemporaryFaceStorage;
-            FaceScrollListView.SetListItemCount(FaceList.Count, false);
-            FaceScrollListView.RefreshAllShownItem();
-            FaceScrollListView.MovePanelToItemIndex(FaceList.IndexOf(CurrentlySelectedFace), 0);
+            MoveListLine(FaceList, CurrentlySelectedFace, _MoveUp, FaceScrollListView);
         }
 
         // MOD LEVEL 1 - OPENING/CLOSING EDITING
